CheckUpdateTime sets Time to the bare crossing time, so a run that advances by Step can stop before the train has covered the length. At Vel 0 it sets Time to infinity, and such a run never ends. Time also goes stale when Vel or Step changes after the check.

Time should always reach a step at or past the end of the crossing, including after a later change of Vel or Step. It should stay untouched when there is no speed. Entries already saved with an infinite Time should load with Time 0. The saved format must not change.

CheckUpdateTime turns Vel into metres per second, divides the length by it and raises m_time to the quotient if it is lower. That answers how long the crossing takes, but not whether a calculation that moves forward by Step gets to the end of it. Step plays no part in the present computation, although it sits right beside Time in the same entry.

This matters because of how Time is consumed. The export code walks t from 0 while t is at most load.Time, adding load.Step each round. The last instant it looks at is therefore the last multiple of Step not above Time, which generally lies before Time. The final part of the crossing, shorter than one step, is then never examined.

Take totallen 123400 at Vel 360 with Step 0.1 and Time 0. Today v is 100, t1 is 1.234 and Time becomes 1.234, so the loop ends at 1.2, short of the end. With the new lines the walk goes on to the first step at or past 1.234, and Time becomes 1.3. A Time of 1.25 shows the same gap less obviously: today it passes the comparison and stays, although the loop still ends at 1.2. It now becomes 1.3 as well.

The second fault is the division by zero. A default entry has m_vel 0, and with any positive totallen the quotient is positive infinity, which is above every finite Time. The method comment even records this as the outcome. A loop bounded by that Time has no end. A train without speed has no crossing, so the sensible result is to leave Time alone, and UpdateTime returns early when v is not above 0.

The third weakness is that the check is a one-off. Once it has run, the setters for Vel and Step only store their value. If Vel goes from 360 to 180 after a check with 100000, the crossing takes 2 while Time stays at 1. I could leave it to callers to check again, but the presenter code both calls CheckUpdateTime and assigns Step, and relying on the right order in each place is fragile. The entry can remember the last totallen in m_totallen and repeat the check itself.

For the rounding, the obvious formula is the ceiling of t1 divided by Step, times Step. I decide against it because the consumer adds Step repeatedly, and repeated addition does not give the same double as one multiplication. Sixteen additions of 0.1 land slightly above 1.6, whereas 16 times 0.1 gives 1.6, so the loop would drop exactly the step I mean to include. GetCoverTime therefore adds up Step in the same way as the loop and hands back a value that the loop reaches.

Addition errs in the other direction too. Ten additions of 0.1 end slightly below 1, so a plain comparison with a crossing time of 1 would take an eleventh step and turn 1 into about 1.1. The walk therefore stops once it is within a millionth of a step of the end, and the result is the larger of the walked value and the crossing time. The documented example, totallen 100000 at Vel 360, thus still gives exactly 1 with the default Step of 0.1.

The walk must not hang on odd input. With Step at 0 or below there is nothing to walk, and with an extremely small Step the count becomes unreasonable. In both cases GetCoverTime returns the crossing time as it is, which is what the method uses today. I set the bound at a million steps, probably far beyond any run somebody would want to calculate, and cheap enough to walk inside a setter.

The setters deserve some care. Rail_DynData builds new entries by assigning Train, Vel, Step and then Time. On such an entry m_totallen is still 0, so the cover is 0 and a Time of 0 or more is not touched; the copied Time arrives last and is stored unchanged. I leave the Time setter alone, so somebody can still enter a shorter Time by hand, but the next change of Vel or Step raises it again if the entry has been checked. Whether the presenter refreshes its displayed Time after assigning Step still has to be checked.

Time is only ever raised, as now. Going from Vel 180 back to 360 keeps the longer Time, because the entry has no means of telling a value somebody chose from one it computed itself. Lowering it could silently cut a deliberate tail after the train has left.

On the storage side I add nothing. The length belongs to the bridge and the train, so a loaded entry simply waits for the next check, and the names and the version tag stay as they are. Old data may, however, already contain an infinite Time from a check at Vel 0, and since Time is never lowered, nothing would repair it. The deserializing constructor therefore resets an infinite value to 0, the same as a default entry, and a later check raises it where there is a speed.

Tests should pin down 1.234 becoming 1.3 and the exact crossing of 1 staying 1. A crossing of 1.55 with Step 0.1 is worth a case that runs the additive loop and asserts that it gets past 1.55, since that is where a multiplied value fails. Beyond those I want Vel 0 leaving Time as it was, Vel changed from 360 to 180 after a check giving a Time of about 2, Step 0 returning the bare crossing time, and a round trip of an entry with infinite Time coming back with 0.

@@ -1,6 +1,7 @@
 /*
  * One train-speed entry of a rail dynamic load, holding a Step and a Time; CheckUpdateTime raises
- * Time to at least the time needed to cover a given length at Vel. It serializes under a "1.0"
+ * Time until its steps cover a given length at Vel, and later changes of Vel or Step keep it
+ * covered. That length is not stored with the entry. It serializes under a "1.0"
  * version tag and rejects newer tags when read back.
  */
 using System;
@@ -17,6 +18,12 @@
         double m_vel;
         double m_step;
         double m_time;
+        //length of the last CheckUpdateTime call, 0 before it; not serialized
+        double m_totallen;
+        //a crossing with more steps than this is not walked step by step
+        const double MAX_STEPS=1000000;
+        //the share of a step that counts as rounding error
+        const double STEP_TOL=1e-6;
         #endregion 
 
         #region constructors
@@ -30,6 +37,7 @@
             m_vel=0;
             m_step=0.1;
             m_time=0;
+            m_totallen=0;
         }
         #endregion
 
@@ -42,12 +50,20 @@
         public double Vel
         {
             get { return m_vel; }
-            set { m_vel=value; }
+            set
+            {
+                m_vel=value;
+                UpdateTime();
+            }
         }
         public double Step
         {
             get { return m_step; }
-            set { m_step=value; }
+            set
+            {
+                m_step=value;
+                UpdateTime();
+            }
         }
         public double Time
         {
@@ -58,16 +74,44 @@
 
         #region public methods
         /// <summary>
-        /// Vel is scaled by 1000/3600 (km/h to m/s) and totallen is divided by 1000. Example:
-        /// totallen 100000 at Vel 360 gives v = 100 and t1 = 1, so a Time below 1 becomes 1. With
-        /// Vel 0 and positive totallen, t1 is positive infinity and Time becomes infinity.
+        /// Raises Time so that stepping from 0 by Step reaches the end of the crossing. Example:
+        /// totallen 100000 at Vel 360 takes 1, so a Time below 1 becomes 1 with Step 0.1 and a Time
+        /// below 1.2 becomes 1.2 with Step 0.3. The totallen is kept, and later changes of Vel or
+        /// Step repeat the check with it.
         /// </summary>
         public void CheckUpdateTime(double totallen)
         {
+            m_totallen=totallen;
+            UpdateTime();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Vel is scaled by 1000/3600 (km/h to m/s) and the length is divided by 1000. Time is only
+        /// raised, never lowered. Without a speed above 0 there is no crossing and Time stays.
+        /// </summary>
+        private void UpdateTime()
+        {
             double v=m_vel*1000/3600;
-            double t1=(totallen/1000)/v;
+            if(v<=0)
+                return;
+            double t1=GetCoverTime((m_totallen/1000)/v);
             if(m_time<t1)
                 m_time=t1;
+        }
+        /// <summary>
+        /// The first step instant at or after the crossing time. Step is added up just as a time
+        /// loop does it, because a product can fall slightly below the sum and lose the last step.
+        /// </summary>
+        private double GetCoverTime(double cross)
+        {
+            if(m_step<=0||cross/m_step>MAX_STEPS)
+                return cross;
+            double t=0;
+            while(t<cross-m_step*STEP_TOL)
+                t+=m_step;
+            return Math.Max(t,cross);
         }
         #endregion
 
@@ -99,6 +143,10 @@
             m_vel=info.GetDouble("m_vel");
             m_step=info.GetDouble("m_step");
             m_time=info.GetDouble("m_time");
+            //older data can hold an infinite Time from a check at Vel 0;
+            //start again from the default, the next check raises it if needed
+            if(double.IsInfinity(m_time))
+                m_time=0;
         }
         #endregion
 
